Deleting a vault layout from a dashboard that is stored in the database has no effect. The call returns normally, but the layout stays in the user's saved dashboard and comes back on the next load. Deleting should remove that layout for that user, leave the user's other layouts alone and in order, and write nothing when there is nothing to remove.

The statements that read and update the dashboard row are also written out twice each. Please keep each in one place, so that deletion does not add another copy. Adding, editing and reading must behave as they do today.

DeleteDashboardVaultLayout takes a layout ID and a user ID and has an empty body. It throws nothing and reports nothing, so a caller has every reason to believe the layout is gone. The saved row is never touched, and the next read returns the same layouts as before. That silence is worse than a refusal, because nothing tells the user that the removal did not happen.

A dashboard is one serialized object in the Data column of a single row per user, so a vault layout has no row of its own to delete. Removing one means loading the user's object, dropping the entry from its Layouts array and storing the whole object again. EditDashboardVaultLayout already works that way: it changes the array in memory and then runs an UPDATE that replaces Data and the three modification columns. Deletion is the same kind of operation with a different change to the array.

The obvious shortcut is to copy that UPDATE into the delete method. The statement and its five parameters already stand in two places, once in the branch that adds to an existing row and once in the edit method, and a third copy would make any later change to the columns easy to get wrong. I therefore move the statement into a private UpdateDashboardLayout, which takes the dashboard and the user ID, and let adding to an existing row, editing and deleting all call it.

I carry the UPDATE over exactly as it is. The first parameter is named Data without the at sign while the others have it, and the two user names pass 0 to ToDBString. Both look a little odd, but how the providers treat them still has to be checked, and this work is no reason to change them. The parameters also stay in the order in which the statement mentions them, which matters if a provider binds by position.

The read side has the same repetition. GetDashboardLayoutByID and GetDashboardVaultLayoutByID each check IsSupported, build the ID parameter, run the same SELECT, return null for an empty result and deserialize the Data column of the first row. I put that sequence into a private ReadDashboardLayout and place it next to the update, so that the two statements that load and rewrite an existing row sit together.

It would be shorter to have GetDashboardVaultLayoutByID call GetDashboardLayoutByID directly. That method is an override which a further derived class can override again, and this class does have derived classes for SQL Server and SQLite. If one of them replaces GetDashboardLayoutByID, the vault lookup would suddenly follow the replacement, whereas today it runs its own query. A private reader removes the duplicate without creating that dependency. Deletion, on the other hand, loads through GetDashboardLayoutByID, as editing does, so both start from the same dashboard even where a derived class supplies it.

For the removal itself I filter Layouts with Where, keeping every entry whose ID differs from layoutID, and turn the result back into an array. Where preserves order, so the remaining layouts keep their sequence. The edit method uses FindIndex and touches only the first match, but for a deletion I prefer to drop every match. If the same ID is ever stored twice, removing only the first would leave a layout that the user has just asked to be rid of.

Take a user whose Layouts hold IDs A, B and C, and a call to delete B. Under the present code nothing runs, and a later read still yields A, B and C. With the new code the filtered array is A and C, its length of 2 differs from 3, and one UPDATE stores the object with those two entries, a fresh ModifiedDate and the current user names. If the array were A, B, B instead, the same call would leave just A.

Now take the same user and a call to delete D, which is not there. The filtered array has 3 entries, the same as the original, so the method returns before any write. That comparison matters, because an UPDATE at that point would move ModifiedDate and the modified user names although nothing had changed. A user with no row, or with a null Layouts array, leaves the method even earlier. This matches the edit method, which also writes nothing when there is no array or no matching ID.

Deleting the only layout needs a decision. With Layouts holding just A, the result is an empty array, and I store that rather than deleting the row. The creation columns survive, and so does anything else the serialized object holds. The readers cope with it too: GetDashboardVaultLayoutByID already returns null when Layouts has length 0. GetDashboardLayoutByID gives back a dashboard with no layouts instead of null, which is an accurate description of a user who has emptied theirs.

Deletion reads the row and then writes the whole object, so two sessions of one user that change the dashboard at the same moment can overwrite each other. Editing has exactly the same property today, since it stores the entire object as well. Solving that would need a version check or a transaction around every write, which is a separate decision, and I do not want deletion to follow different rules from its neighbours.

Some things deliberately stay put. The vault lookup still picks the first layout whose VaultID equals the fixed GUID in its last line; only the way it obtains the dashboard changes. The INSERT for a user's first layout remains in the add method, because it occurs once and deletion never needs it. No public signature changes, the serialized format is the same, and both new members are private, so the derived classes compile as they do now. They gain working deletion unless they already supply their own.

The comment at the top of the file speaks only of adding and editing, and says that they insert a row when the user had none. With deletion in place that would be incomplete, and it is already loose about editing, which never inserts. I reword it to cover all three operations and to say that only adding can create a row. The delete method gets a summary that states when nothing is written and what happens to the last layout.

Tests should pin down the delete method first: B removed from A, B, C leaves A and C in that order; an unknown ID, a missing row and a null array each cause no ExecuteNonQuery call; removing the only layout stores an empty array and keeps the row; and a repeated ID disappears completely. Another user's row must stay untouched, which the WHERE on ID should guarantee. For the shared statements, one test that adds to an existing row and one that edits should confirm the same SQL text and parameter order as today, and both read methods should still return null for a user with no row.

@@ -1,9 +1,10 @@
 /*
  * Keeps each user's dashboard as one serialized DashboardWidgetLayout row in the prefixed
  * DashboardLayout table, keyed by the user's ID. Reads deserialize the Data column of the first
- * matching row. Adding and editing a vault layout load that row through GetDashboardLayoutByID and
- * change its Layouts array in memory. They then write the whole serialized object back, inserting
- * a new row when the user had none and updating it otherwise. All SQL goes through the parent
+ * matching row. Adding, editing and deleting a vault layout load that row through
+ * GetDashboardLayoutByID and change its Layouts array in memory. They then write the whole
+ * serialized object back. Only adding can insert a new row, when the user had none, and every
+ * other write updates the existing one. All SQL goes through the parent
  * database connection data source.
  */
 using Daldevel.RemoteDesktopManager.Managers;
@@ -76,25 +77,37 @@
             }
             else
             {
-                // The whole serialized dashboard replaces Data, and the creation columns keep
-                // their values.
-                var sql = $"UPDATE {DataSource.SQLTablePrefix}DashboardLayout SET Data=@Data, ModifiedDate=@ModifiedDate, ModifiedUsername=@ModifiedUsername, ModifiedLoggedUsername=@ModifiedLoggedUsername WHERE ID = @ID;";
-
-                IDbDataParameter[] parameters =
-                {
-                    DataSource.CreateParameter($"Data", dashboardLayout.SaveObjectToString()),
-                    DataSource.CreateParameter($"@ModifiedDate", DateTime.UtcNow),
-                    DataSource.CreateParameter($"@ModifiedUsername", SubDataSource.ToDBString(SecurityManager.CurrentWindowsUserName, 0)),
-                    DataSource.CreateParameter($"@ModifiedLoggedUsername", SubDataSource.ToDBString(DataSource.Context.User.CurrentLoggedUserName, 0)),
-                    DataSource.CreateParameter($"@ID", DataSource.GetGuidDBValue(userId)),
-                };
-
-                DataSource.ExecuteNonQuery(sql, parameters);
-            }
-        }
-
+                UpdateDashboardLayout(dashboardLayout, userId);
+            }
+        }
+
+        /// <summary>
+        /// Removes every saved vault layout whose ID matches the given one and rewrites the row.
+        /// Nothing is written when the user has no row or no layouts, or no ID matches. Removing
+        /// the last layout keeps the row, with an empty Layouts array.
+        /// </summary>
         public override void DeleteDashboardVaultLayout(System.Guid layoutID, System.Guid userId)
         {
+            var dashboardLayout = GetDashboardLayoutByID(userId);
+
+            if (dashboardLayout?.Layouts == null)
+            {
+                return;
+            }
+
+            // The filter keeps the order of the other layouts. For layouts with IDs [A, B, C],
+            // deleting B leaves [A, C].
+            var remainingLayouts = dashboardLayout.Layouts.Where(l => l.ID != layoutID).ToArray();
+
+            // An unchanged length means no ID matched, so the modification columns stay as they are.
+            if (remainingLayouts.Length == dashboardLayout.Layouts.Length)
+            {
+                return;
+            }
+
+            dashboardLayout.Layouts = remainingLayouts;
+
+            UpdateDashboardLayout(dashboardLayout, userId);
         }
 
         /// <summary>
@@ -122,6 +135,69 @@
 
             dashboardLayout.Layouts[index] = widgetVaultLayout;
 
+            UpdateDashboardLayout(dashboardLayout, userId);
+        }
+
+        /// <summary>
+        /// Returns the user's deserialized dashboard, or null when unsupported or when no row
+        /// exists. Only the first row is read.
+        /// </summary>
+        public override DashboardWidgetLayout? GetDashboardLayoutByID(System.Guid userId)
+        {
+            return ReadDashboardLayout(userId);
+        }
+
+        /// <summary>
+        /// Reads the same row as GetDashboardLayoutByID and returns the first layout whose VaultID
+        /// equals the GUID literal below. It returns null when there is no row or the layout list
+        /// is empty.
+        /// </summary>
+        public override DashboardWidgetVaultLayout? GetDashboardVaultLayoutByID(System.Guid vaultLayoutID, System.Guid userId, System.Guid vaultId)
+        {
+            var dashboardLayout = ReadDashboardLayout(userId);
+
+            if (dashboardLayout?.Layouts == null || dashboardLayout.Layouts.Length == 0)
+            {
+                return null;
+            }
+
+            return dashboardLayout.Layouts.FirstOrDefault(l => l.VaultID == "00000000-0000-0000-0000-000000910BA1".ToGuid());
+        }
+
+        /// <summary>
+        /// Loads the user's row for both read methods. It is private so that overriding
+        /// GetDashboardLayoutByID does not alter what GetDashboardVaultLayoutByID reads.
+        /// </summary>
+        private DashboardWidgetLayout? ReadDashboardLayout(System.Guid userId)
+        {
+            if (!IsSupported)
+            {
+                return null;
+            }
+
+            IDbDataParameter[] parameters =
+            {
+                DataSource.CreateParameter($"@ID", userId),
+            };
+
+            // The positional ? placeholder binds to the single parameter above.
+            var dt = DataSource.GetData($"SELECT * FROM {DataSource.SQLTablePrefix}DashboardLayout WHERE ID = ?", parameters);
+
+            if (dt?.Rows == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return DashboardWidgetLayout.LoadObjectFromString(dt.Rows[0]["Data"].ToString());
+        }
+
+        /// <summary>
+        /// Rewrites the existing row of the user with the given dashboard.
+        /// </summary>
+        private void UpdateDashboardLayout(DashboardWidgetLayout dashboardLayout, System.Guid userId)
+        {
+            // The whole serialized dashboard replaces Data, and the creation columns keep
+            // their values.
             var sql = $"UPDATE {DataSource.SQLTablePrefix}DashboardLayout SET Data=@Data, ModifiedDate=@ModifiedDate, ModifiedUsername=@ModifiedUsername, ModifiedLoggedUsername=@ModifiedLoggedUsername WHERE ID = @ID;";
 
             IDbDataParameter[] parameters =
@@ -135,66 +211,5 @@
 
             DataSource.ExecuteNonQuery(sql, parameters);
         }
-
-        /// <summary>
-        /// Returns the user's deserialized dashboard, or null when unsupported or when no row
-        /// exists. Only the first row is read.
-        /// </summary>
-        public override DashboardWidgetLayout? GetDashboardLayoutByID(System.Guid userId)
-        {
-            if (!IsSupported)
-            {
-                return null;
-            }
-
-            IDbDataParameter[] parameters =
-            {
-                DataSource.CreateParameter($"@ID", userId),
-            };
-
-            // The positional ? placeholder binds to the single parameter above.
-            var dt = DataSource.GetData($"SELECT * FROM {DataSource.SQLTablePrefix}DashboardLayout WHERE ID = ?", parameters);
-
-            if (dt?.Rows == null || dt.Rows.Count == 0)
-            {
-                return null;
-            }
-
-            return DashboardWidgetLayout.LoadObjectFromString(dt.Rows[0]["Data"].ToString());
-        }
-
-        /// <summary>
-        /// Reads the same row as GetDashboardLayoutByID and returns the first layout whose VaultID
-        /// equals the GUID literal below. It returns null when there is no row or the layout list
-        /// is empty.
-        /// </summary>
-        public override DashboardWidgetVaultLayout? GetDashboardVaultLayoutByID(System.Guid vaultLayoutID, System.Guid userId, System.Guid vaultId)
-        {
-            if (!IsSupported)
-            {
-                return null;
-            }
-
-            IDbDataParameter[] parameters =
-            {
-                DataSource.CreateParameter($"@ID", userId),
-            };
-
-            var dt = DataSource.GetData($"SELECT * FROM {DataSource.SQLTablePrefix}DashboardLayout WHERE ID = ?", parameters);
-
-            if (dt?.Rows == null || dt.Rows.Count == 0)
-            {
-                return null;
-            }
-
-            var dashboardLayout = DashboardWidgetLayout.LoadObjectFromString(dt.Rows[0]["Data"].ToString());
-
-            if (dashboardLayout?.Layouts == null || dashboardLayout.Layouts.Length == 0)
-            {
-                return null;
-            }
-
-            return dashboardLayout.Layouts.FirstOrDefault(l => l.VaultID == "00000000-0000-0000-0000-000000910BA1".ToGuid());
-        }
     }
 }
